SlaTypeCode and SlaTypeName each carry their own full copy of the rule that decides when a text column counts as set, changed and not null. Only the code's copy explains that equal text is not a change. The two can drift apart unnoticed. The rule should live in one place for both text columns, with assignments behaving exactly as they do today.

The setters of SlaTypeCode and SlaTypeName do the same job. Each compares the stored string with the incoming one, also lets the first assignment through while its Set flag is still down, and then raises Set and Changed, lowers Null and stores the value. Only the identifiers differ. The remark that string != compares contents sits in the code setter alone, although it holds equally for the name. Anyone adjusting the rule has to find both copies, and a slip in one, such as forgetting to lower the Null flag, compiles without complaint.

I move the rule into one private static method, AssignText, which takes the field and its three flags by reference, and have both setters call it. Passing by ref keeps the existing fields exactly where they are under their present names. That matters because the base class or a loader may look them up by name, which I would have to check before touching them. Bundling a value and its flags into a small tracked type would be tidier on paper, but it would replace those fields and probably alter what a serialized object contains. A generic version would also reach columns of other types, but it cannot use != on an open type parameter and would need an equality comparer instead. These two setters share both a type and an operator, so a plain string method is the smallest step that removes their duplication.

Take a code that already holds "GOLD", with Set up and Changed lowered. Assigning "GOLD" again makes the present comparison false and the Set test false as well, so nothing moves. In AssignText, field != value is false and !isSet is false, so again nothing moves. Assigning "SILVER" passes the comparison in both forms, stores the new text and raises Changed.

The less obvious case is a first assignment of null to a name whose field is null and whose Set flag is down. Here null != null is false, but the Set test is true, so today Set and Changed go up, Null goes down, and the field stays null. The new method has the same condition and the same four assignments in the same order, so the outcome is identical. It may look odd that Null is lowered for a null value, but callers could depend on it, so I leave it alone. The remark about string comparison moves along with the condition and now speaks of text rather than a code, since it covers both columns.

The one new hazard is a call that passes the flags in the wrong order, because all three are bool and the compiler would accept it. A test should therefore use the public surface: assign a code and see IsSlaTypeCodeNull report false, and read back both strings after assigning different values to each. The Changed flags are worth checking too, through whatever the base class offers for that. Code that creates a SlaType and assigns these properties needs no adjustment, since the property names, types and attributes stay as they are.

@@ -58,15 +58,7 @@
     		get{ return _slaTypeCode; }
     		set
     		{
-    			// String != compares contents, so after the first set, re-assigning an equal code
-    			// leaves all three flags unchanged.
-    			if (_slaTypeCode != value || !_isSlaTypeCodeSet)
-    			{
-    				_isSlaTypeCodeSet = true;
-    				_isSlaTypeCodeChanged = true;
-    				_isSlaTypeCodeNull = false;
-    				_slaTypeCode = value;
-    			}
+    			AssignText(ref _slaTypeCode, value, ref _isSlaTypeCodeSet, ref _isSlaTypeCodeChanged, ref _isSlaTypeCodeNull);
     		}
     	}
     	/// <summary>
@@ -96,16 +88,26 @@
     		get{ return _slaTypeName; }
     		set
     		{
-    			if (_slaTypeName != value || !_isSlaTypeNameSet)
-    			{
-    				_isSlaTypeNameSet = true;
-    				_isSlaTypeNameChanged = true;
-    				_isSlaTypeNameNull = false;
-    				_slaTypeName = value;
-    			}
+    			AssignText(ref _slaTypeName, value, ref _isSlaTypeNameSet, ref _isSlaTypeNameChanged, ref _isSlaTypeNameNull);
     		}
     	}
     	public void SetSlaTypeNameNoChange() { _isSlaTypeNameChanged = false; }
+    
+    	/// <summary>
+    	/// Shared setter body of the text columns: stores the value and updates its three flags.
+    	/// </summary>
+    	private static void AssignText(ref string field, string value, ref bool isSet, ref bool isChanged, ref bool isNull)
+    	{
+    		// String != compares contents, so after the first set, re-assigning an equal text
+    		// leaves all three flags unchanged.
+    		if (field != value || !isSet)
+    		{
+    			isSet = true;
+    			isChanged = true;
+    			isNull = false;
+    			field = value;
+    		}
+    	}
     
     	/// <summary>
     	/// Defaults to false; its Null flag exists like the others but has no public accessor or
